The preview reads every file as UTF-8. A file saved in Shift_JIS without a byte order mark is common for Japanese text, and today it is silently garbled. Every Japanese character becomes a replacement character, so the lines shown are unreadable. The rules are tested against the garbled text, so lines that would really change go unmarked. The preview should read such files correctly, falling back to Shift_JIS when the bytes are not valid UTF-8. Files with a byte order mark, and valid UTF-8 files, must read exactly as they do now.

The view button gets its lines from File.ReadAllLines(this.txtFile.Text, Encoding.UTF8) and wraps the result in a List<String>. That call goes through a StreamReader that honours a byte order mark. Without one, it decodes with Encoding.UTF8, and that encoding never throws. Every byte sequence that is not valid UTF-8 becomes U+FFFD. A file in Shift_JIS, which is still the usual encoding for Japanese text on Windows, therefore loads without any error. The default rules are aimed at full-width punctuation such as "（" and "：", and every such character in that file turns into replacement characters.

Two things go wrong as a result. The lines handed to fmView are unreadable. Worse, aConv.GetEditList(lineAry) runs against the garbled strings, so the marks it reports are probably wrong too. The user gets a preview that looks plausible but claims a file needs no changes when it does. Nothing reaches the catch block, because no exception is thrown. The existing error path therefore cannot help either.

Here is an example. Take a three-line file in Shift_JIS holding "（a）", "none" and "b：c". The comment in btnVIEW_Click says that with the default rules the UTF-8 version of those lines gives the index list [0, 2]. In Shift_JIS, "（" is the bytes 0x81 0x69, "）" is 0x81 0x6A and "：" is 0x81 0x46. Decoded as UTF-8, 0x81 is an invalid lead byte, so the first line comes out as a replacement character, "i", "a", another replacement character and "j". The third line comes out as "b", a replacement character, "F" and "c". None of the full-width characters survive, so the rules most likely match nothing and the list shrinks to empty. With the fallback, the strict UTF-8 check fails on the first 0x81. The file is then read with code page 932 and the lines are again "（a）", "none" and "b：c", which gives [0, 2].

I want the decision made once per file, from its raw bytes. Without a byte order mark, I try to decode the whole content with new UTF8Encoding(false, true). That constructor turns on throwOnInvalidBytes, so the first malformed sequence raises DecoderFallbackException instead of being replaced. If decoding succeeds, the file is UTF-8 as before. If it throws, the file is read as Shift_JIS through Encoding.GetEncoding with code page 932. I keep that number in a private constant next to CRule, so the choice is named in one place rather than buried in a call.

Files with a byte order mark must not change behaviour. I read the bytes into memory and open a StreamReader over a MemoryStream with detectEncodingFromByteOrderMarks set to true. A BOM then still wins over the guessed encoding, exactly as it did inside File.ReadAllLines. A UTF-8 BOM passes the strict check anyway, because EF BB BF is valid UTF-8. A UTF-16 BOM might fail the strict check and push the guess to 932, but the reader overrides that guess as soon as it sees the mark. The lines are collected with ReadLine in a loop, which is how ReadAllLines splits them. Line endings, a missing final newline and a trailing empty line therefore all behave as they do now.

I considered Encoding.Default as the fallback, because it looks simpler. It depends on the system locale, though, and on newer runtimes it is UTF-8. It would then be the same encoding that just failed. The file is a Japanese-language tool whose default rules deal with full-width punctuation, so naming Shift_JIS explicitly states the intent and does not vary from machine to machine.

I also considered adding an encoding selector to the form next to txtFile. That would be a larger UI change, and it still leaves the default wrong for the common case. The user would have to know the file's encoding before getting a useful preview. Automatic detection fixes the preview without new choices, and a selector could still be added later on top of it.

Decoding line by line and choosing the encoding per line would be wrong. A single file has a single encoding. A line of pure ASCII is valid under both, and mixing choices would only hide real corruption. Checking the whole byte array keeps the rule simple: the file is either entirely valid UTF-8 or it is treated as Shift_JIS.

There are some edge cases to think about. An empty file is valid UTF-8, so the check passes and the reader yields zero lines, as before. A pure-ASCII file is valid UTF-8 and reads the same under either encoding. A very short Shift_JIS file can, by chance, also be valid UTF-8 and will then be read as UTF-8. That ambiguity cannot be resolved from the bytes alone, and such files are rare. A UTF-8 file cut off in the middle of a multi-byte character fails the strict check, because an incomplete final sequence is invalid too. The whole file is then read as Shift_JIS, which garbles its Japanese text differently but no worse than the truncation already did.

The bytes are held in memory while they are checked and then decoded. That costs two passes over the content instead of one. For the text files this preview is meant for, that is negligible. It also avoids opening the file twice, so a file that changes on disk between the check and the read cannot give inconsistent results.

Errors keep the same route. An empty or missing path now throws from File.ReadAllBytes instead of File.ReadAllLines. The exception type and message are essentially the same, and it still lands in the existing catch, which shows "!!ERROR!! " plus the message. If code page 932 were unavailable on the runtime, GetEncoding would throw NotSupportedException. That would also end up in the same message box rather than crash the form. On the .NET Framework this WinForms project most likely targets, the code page is always present.

The rest of btnVIEW_Click stays as it is. The rule selection between InitConvInf and the shared CRule is unchanged. So are the call to DataSet with the lines, the edit list and Path.GetFileName of the path, and the modeless Show(this). Only the source of lineAry changes. The type stays List<String>, so GetEditList and DataSet receive the same kind of argument they get today.

Two pieces of documentation become false and have to follow. The header comment says the view button reads the file as UTF-8. It should now say that a byte order mark is honoured and that bytes that are not valid UTF-8 are read as Shift_JIS. The summary on btnVIEW_Click gets a short note about the fallback. The comment above the read line gains one sentence explaining why invalid UTF-8 is no longer decoded into replacement characters. System.Text and System.IO are already imported, so DecoderFallbackException, UTF8Encoding, StreamReader and MemoryStream need no new using lines.

A test should pin down five cases: a UTF-8 file without a BOM, a UTF-8 file with a BOM, a Shift_JIS file with full-width punctuation, a UTF-16 file with its BOM, and an empty file. For the Shift_JIS case, the three-line example above should produce the strings "（a）", "none" and "b：c" and, with the default rules, the index list [0, 2]. The first, second, fourth and fifth cases must give exactly what File.ReadAllLines with Encoding.UTF8 gives for the same bytes, including how a trailing newline is handled.

@@ -1,7 +1,8 @@
 /*
  * Main window that keeps the current rule set in CRule and offers three actions. The rule button
  * hands CRule to the modal fmConvConf dialog and takes the edited set back afterwards. The view
- * button reads the file named in txtFile as UTF-8 and picks CRule, or the default rules while
+ * button reads the file named in txtFile, honouring a byte order mark, as UTF-8 or, when its bytes
+ * are not valid UTF-8, as Shift_JIS, and picks CRule, or the default rules while
  * CRule is null. It asks TxConv which line indexes those rules would change and opens fmView with
  * the lines and those indexes. The version button shows FormVer modally.
  */
@@ -33,6 +34,10 @@
         /// Stays null until the rule dialog has been closed once and RuleGet has written it.
         /// </summary>
         private TxConvInf CRule;                // 現在の置換ルール（未設定は null）
+        /// <summary>
+        /// Code page used for a file without a BOM whose bytes are not valid UTF-8 (Shift_JIS).
+        /// </summary>
+        private const int FallbackCodePage = 932;   // UTF-8 として読めないファイルの符号化方式
         #endregion
 
         /// <summary>
@@ -153,6 +158,7 @@
         /// <summary>
         /// 置換前表示ボタン押下
         /// ファイルを読み込み、置換される行に印を付けて表示する
+        /// BOM の無いファイルは UTF-8 として不正ならば Shift_JIS として読む
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -161,8 +167,9 @@
             try
             {
                 // An empty or missing path throws here and lands in the catch below, so no preview
-                // opens.
-                List<String> lineAry = new List<String>(File.ReadAllLines(this.txtFile.Text, Encoding.UTF8));
+                // opens. A file that is not valid UTF-8 is read as Shift_JIS instead of being turned
+                // into replacement characters that no rule would match.
+                List<String> lineAry = ReadLines(this.txtFile.Text);
 
                 // ルール未設定ならば、既定のルール
                 TxConv aConv = new TxConv();
@@ -194,6 +201,53 @@
         }
         #endregion
 
+        #region ファイル読み込み
+        /// <summary>
+        /// テキストファイルを行単位で読み込む
+        /// BOM があればそれに従い、無ければ UTF-8 か Shift_JIS かを判定して読む
+        /// </summary>
+        /// <param name="path">ファイルパス</param>
+        /// <returns>行の一覧（改行文字は含まない）</returns>
+        private static List<String> ReadLines(String path)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            List<String> lineAry = new List<String>();
+
+            // detectEncodingFromByteOrderMarks keeps the behaviour for files with a BOM: the BOM
+            // wins over the guessed encoding, and ReadLine splits lines as File.ReadAllLines does.
+            using (StreamReader sr = new StreamReader(new MemoryStream(bytes), DetectEncoding(bytes), true))
+            {
+                String line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    lineAry.Add(line);
+                }
+            }
+            return lineAry;
+        }
+
+        /// <summary>
+        /// BOM の無いバイト列の符号化方式を判定する
+        /// UTF-8 として正しく解釈できれば UTF-8、できなければ Shift_JIS
+        /// </summary>
+        /// <param name="bytes">ファイルの内容</param>
+        /// <returns>読み込みに使う符号化方式</returns>
+        private static Encoding DetectEncoding(byte[] bytes)
+        {
+            try
+            {
+                // A strict decoder throws on the first byte sequence that is not valid UTF-8
+                // instead of replacing it with U+FFFD.
+                new UTF8Encoding(false, true).GetString(bytes);
+                return Encoding.UTF8;
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.GetEncoding(FallbackCodePage);
+            }
+        }
+        #endregion
+
         #region バージョンボタン
         /// <summary>
         /// バージョンボタン押下
